Tidy up how the fielder slide is set up when a catch state is entered. Every sliding catch type repeats the same running-speed lookup and differs only in its speed fraction and its length, so tuning a slide means reading through copies. Catch types that should not slide are given a zero speed and a 100-second window, so the object's position is still rewritten every frame for nothing. Each sliding type should state only its own numbers, and the others should simply have no slide. Speeds, lengths and distances must stay exactly as they are.

On entering the state, the code resets totalTimeElapsed and then switches on type. Four branches cover the sliding catches: the two dives share one, and Low_Run_PickUp, Low_Run_Slide and Low_Crouch have one each. All four contain the same expression, animator.GetComponent<MyPlayer>().GetRunningSpeed() times a constant, followed by an assignment to duration. The only real information in a branch is two numbers, 0.5 and 0.66 for the dives for instance, and they sit at the end of a long line and on the line below it.

The default branch is awkward in another way. It means "this catch does not slide", but it says so with a speed of zero and a duration of 100 seconds. The check in the update then passes for a very long time, and each pass adds a zero vector to the position. It needs a two-line comment to explain why that is harmless, which is a good sign that the state should be expressed differently. The field initialiser of 100 on duration repeats the same odd value, although entering the state assigns duration in every branch.

I want one private method, StartSlide, that takes the animator, a share of the running speed and a number of seconds, and sets unitsToMove and duration. Each sliding branch becomes a single call, so the two numbers stand side by side and the lookup exists once. For the rest, I set both fields to zero before the switch, and the default branch is no longer needed. A type without a case then has no speed and no window, which is what we mean. The initialiser of 100 goes too, since zero is now the resting value.

I considered looking up the running speed once above the switch and multiplying inside the branches. That is shorter still, but it makes the non-sliding types fetch MyPlayer as well, which they do not do today, and an animator without that component would then fail on entry for a type that works now. Keeping the lookup inside StartSlide means only sliding types depend on it. A table of shares and lengths keyed by catch type is another option, but for four pairs of numbers the switch is easier to read.

Take Low_Run_Slide with a running speed of 6. Today unitsToMove becomes 6 times 0.3, so 1.8 units per second, and duration becomes 1.2, which gives about 2.16 units of travel. With StartSlide(animator, 0.3f, 1.2f) the same multiplication runs in the same order and the same two values land in the same fields, so the travel is identical.

Now take a type with no case, when the elapsed time is 0.02 seconds. Today 0.02 is less than 100, so the update reads the position, adds forward times zero and writes it back. Afterwards 0.02 is not less than 0, so the body is skipped. The object stays where it is both ways. The one difference is that the transform is no longer assigned on those frames. Something that watches for transform writes could in principle notice that; I think it is unlikely that anything relies on it, but it is worth a quick check in the project.

The zero reset has to come before the switch, otherwise it would wipe out what StartSlide has just set. The comparison in the update stays strict, so a zero duration never lets a frame through, not even one where the elapsed time is exactly zero. In the movement line I also take the transform into a local, because animator.gameObject.transform is spelled out twice there for the same object. The order of the factors stays the same, so the result per frame does too.

A test should pin the pair of values for each of the five sliding types, most easily through the distance covered at a known running speed: 6 gives 3 units per second for both dives, the pick-up and the crouch, and 1.8 for the slide. It should also enter the state with a type that has no case, on an object without MyPlayer, and check that nothing is thrown and the position does not move.

@@ -13,11 +13,16 @@
 
     private float totalTimeElapsed;
 
-    private float duration = 100f;
+    // Length of the slide in seconds; zero for catch types that do not slide.
+    private float duration;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         totalTimeElapsed = 0f;
+
+        // Catch types without a case below do not slide: no speed and no time window.
+        unitsToMove = 0f;
+        duration = 0f;
 
         switch (type)
         {
@@ -25,28 +30,26 @@
             // 6 gives 3 units per second, about 2 units in all.
             case PlayerActionImp.CatchType.Low_Dive:
             case PlayerActionImp.CatchType.Mid_Dive:
-                unitsToMove = animator.GetComponent<MyPlayer>().GetRunningSpeed() * 0.5f;
-                duration = 0.66f;
+                StartSlide(animator, 0.5f, 0.66f);
                 break;
             case PlayerActionImp.CatchType.Low_Run_PickUp:
-                unitsToMove = animator.GetComponent<MyPlayer>().GetRunningSpeed() * 0.5f;
-                duration = 0.1f;
+                StartSlide(animator, 0.5f, 0.1f);
                 break;
             case PlayerActionImp.CatchType.Low_Run_Slide:
-                unitsToMove = animator.GetComponent<MyPlayer>().GetRunningSpeed() * 0.3f;
-                duration = 1.2f;
+                StartSlide(animator, 0.3f, 1.2f);
                 break;
             case PlayerActionImp.CatchType.Low_Crouch:
-                unitsToMove = animator.GetComponent<MyPlayer>().GetRunningSpeed() * 0.5f;
-                duration = 1f;
-                break;
-            default:
-                // Other catch types get zero speed, so the update adds nothing each frame however
-                // long the 100-second window lasts.
-                unitsToMove = 0f;
-                duration = 100f;
+                StartSlide(animator, 0.5f, 1f);
                 break;
         }
+    }
+
+    // Sets up a slide at the given share of the player's running speed, lasting the given number
+    // of seconds.
+    private void StartSlide(Animator animator, float runningSpeedShare, float seconds)
+    {
+        unitsToMove = animator.GetComponent<MyPlayer>().GetRunningSpeed() * runningSpeedShare;
+        duration = seconds;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -55,7 +58,8 @@
 
         if(totalTimeElapsed < duration)
         {
-            animator.gameObject.transform.position += animator.gameObject.transform.forward * Time.deltaTime * unitsToMove;
+            Transform fielder = animator.transform;
+            fielder.position += fielder.forward * Time.deltaTime * unitsToMove;
         }
     }
 
